For a card with exactly two images, the second gallery picture comes out the same as the first, so one image appears twice and the other never does. The second picture should come from a different position whenever the card has two or more images. The pair should also agree on indexes outside the card's range: both pictures should treat such an index, negative ones included, as the first image. Today the second ignores that rule, and a negative index can throw. In-range results for cards with three or more images, and both fallback pictures, must stay as they are.

The two gallery getters form a pair. GET_GalleryImagePath returns the image at the given position, and GET_GalleryImagePath2 is meant to return a companion image two positions further on, wrapping at the end. The signatures suggest that a screen probably passes the same card and the same index to both and puts the results next to each other. That calling pattern still has to be checked, but the pair makes little sense otherwise.

The fault is in how the second getter moves forward. It increments the index, resets it to 0 if it has reached the count, then does the same again. On a card with two images, two steps forward is a full circle. The guard above this only requires more than one image, so two-image cards do go through this stepping and get back the position they started from.

With two images and index 0, the first getter returns position 0. The second goes to 1, then to 2, which is reset to 0, so it also returns position 0. With index 1 the first returns position 1, while the second goes to 2, is reset to 0, and steps to 1. Both in-range indexes therefore give a duplicate. After the change, index 0 gives positions 0 and 1, and index 1 gives positions 1 and 0.

There is a second, quieter mismatch from the same stepping. The first getter treats an index past the end as the first image, but the second increments before it checks, so it loses track of which image the first one shows. With three images and index 5, the first returns position 0, and the second goes to 6, is reset to 0, and ends at 1. Two after position 0 is 2, which is exactly what the second getter gives for index 0. The companion should follow the image that is really shown, so index 5 will give positions 0 and 2.

That points to the cure: work out the first picture's position in one place, and derive the second from the result instead of from the raw index. I want two small private static helpers that take only the count and the index. The first returns the index when it is in range and 0 otherwise. The second adds an offset to that position and takes the remainder by the count. The offset is 2 for more than two images and 1 for exactly two.

I considered making the offset 1 for every card, which would also cure the duplicate and need no condition. It would, however, change the second picture on every card with three or more images, where the present choice is documented and works. I also considered a true modulo for indexes past the end, so that index 5 with three images would give position 2. The existing comment states plainly that such an index gives position 0, so I keep that rule and only make the second getter respect it.

Negative indexes have to be settled too, because the remainder of a negative number is negative in C#. Today the first getter lets index -1 through both comparisons and throws when it reads the list. The second turns -1 into position 1 after two increments, yet throws for something like -5. Treating everything outside the range as the first image gives one rule for both. With three images, -1 will give positions 0 and 2. With two images it will give 0 and 1.

The small counts need care. An empty list must still reach the fallback in the first getter, so the count is checked before the helper's position is used to read the list. The second getter keeps its guard of more than one image, so a single-image card still gets the fallback there, and the remainder never divides by zero. For three or more images and an index in range, the offset of 2 with the remainder gives the same positions as the two separate resets. At three images, indexes 0, 1 and 2 still give 2, 0 and 1.

The comments have to follow the behaviour. The summary on the second getter promises two positions after the index without exception, which will no longer hold for two images, and it says nothing about indexes outside the range. The first getter deserves a short summary of its own, since its position becomes the base for the other. The check for card 401 that breaks into the debugger is a separate matter, and I leave it alone.

A test should fill a card with distinct paths and ask both getters for the same index. With two images, indexes 0 and 1 must give different paths. With three, the in-range results must be 2, 0 and 1 for the second getter, and indexes 3, 5 and -1 must match index 0 in both. An empty list in the first getter, and zero or one image in the second, should still lead to the respective fallback. Tests should avoid card 401 because of that debugger check.

@@ -1,6 +1,7 @@
 /*
  * Caches description texts by ID and image lists by master card, and picks an image path for a
- * card by position. When the card has no usable images, it falls back to a fixed static resource
+ * card by position, plus a second one from another position when the card has two or more images.
+ * When the card has no usable images, it falls back to a fixed static resource
  * path. The description adders overwrite any existing entry, and the getters return an empty
  * string for unknown IDs.
  */
@@ -28,15 +29,18 @@
             // throwing on a repeated ID.
             this.ObrazkyChorob[ABO_KmenovaKartaID] = sortedlist;
         }
+        /// <summary>
+        /// Returns the image at index. An index outside the card's images, negative or past the
+        /// end, counts as the first image.
+        /// </summary>
         public String GET_GalleryImagePath(int ABO_KmenovaKartaID, int index)
         {
             if (ABO_KmenovaKartaID == 401) { System.Diagnostics.Debugger.Break(); }
             if (this.ObrazkyChorob.ContainsKey(ABO_KmenovaKartaID))
             {
-                // An index past the end wraps to the first image, e.g. index 5 with 3 images
-                // returns position 0; an empty list then falls through to the fallback below.
-                if (index >= ObrazkyChorob[ABO_KmenovaKartaID].Values.Count) index = 0;
-                if (this.ObrazkyChorob[ABO_KmenovaKartaID].Values.Count > index) return this.ObrazkyChorob[ABO_KmenovaKartaID].Values[index].ImagePath;
+                IList<VM_image> obrazky = this.ObrazkyChorob[ABO_KmenovaKartaID].Values;
+                // An empty list has no position to show and falls through to the fallback below.
+                if (obrazky.Count > 0) return obrazky[PrvniPozice(obrazky.Count, index)].ImagePath;
             }
             bool exists;
             string path;
@@ -46,31 +50,49 @@
             return path;
         }
         /// <summary>
-        /// Returns the image two positions after index, wrapping around; with 3 images, index 0
-        /// gives position 2, index 1 gives 0 and index 2 gives 1.
+        /// Returns the companion to the image GET_GalleryImagePath shows for the same index: two
+        /// positions further on, wrapping around. With 3 images, index 0 gives position 2, index 1
+        /// gives 0 and index 2 gives 1. With 2 images it is the other image. An index outside the
+        /// card's images counts as the first image here too.
         /// </summary>
         public String GET_GalleryImagePath2(int ABO_KmenovaKartaID, int index)
         {
             if (ABO_KmenovaKartaID == 401) { System.Diagnostics.Debugger.Break(); }
-            index++;
             if (this.ObrazkyChorob.ContainsKey(ABO_KmenovaKartaID))
             {
                 // Cards with fewer than two images go straight to the fallback, which uses a
                 // different data ID than GET_GalleryImagePath.
                 if (this.ObrazkyChorob[ABO_KmenovaKartaID].Values.Count > 1)
                 {
-                    if (index >= ObrazkyChorob[ABO_KmenovaKartaID].Values.Count) index = 0;
-
-                    index++;
-                    if (index >= ObrazkyChorob[ABO_KmenovaKartaID].Values.Count) index = 0;
-
-                    if (this.ObrazkyChorob[ABO_KmenovaKartaID].Values.Count > index) return this.ObrazkyChorob[ABO_KmenovaKartaID].Values[index].ImagePath;
+                    IList<VM_image> obrazky = this.ObrazkyChorob[ABO_KmenovaKartaID].Values;
+                    return obrazky[DruhaPozice(obrazky.Count, index)].ImagePath;
                 }
             }
             bool exists;
             string path;
             G.U.DATA_ID_TO_FilePath(E.ObjectType.StaticZDROJ, OS_LandaTor_Dalteto.G.C.DATAID_LANDATOR_OS_SORTIMENT_PORADNA_ZELENA_KULATE_ROHY, out exists, out path);
             return path;
+        }
+
+        /// <summary>
+        /// Position of the first gallery picture among pocet images; an index outside the range
+        /// gives 0, e.g. index 5 with 3 images.
+        /// </summary>
+        private static int PrvniPozice(int pocet, int index)
+        {
+            if (index < 0 || index >= pocet) return 0;
+            return index;
+        }
+        /// <summary>
+        /// Position of the second gallery picture, counted from the first one so that the two
+        /// always differ. Needs at least two images.
+        /// </summary>
+        private static int DruhaPozice(int pocet, int index)
+        {
+            // With two images, two steps would lead back to the first picture, so such a card
+            // moves on by one only.
+            int posun = pocet > 2 ? 2 : 1;
+            return (PrvniPozice(pocet, index) + posun) % pocet;
         }
 
         public void ADD_PopisPouzitiDescription(int ID, string Text)
